The template repository spells out the layout of a template folder as bare literals wherever it needs them. The project, engine, bin and music file names, the preview patterns, the Resource folder, the cache folder of downloads and the two bundled roots each appear inline. The Resource path is even built twice. On top of that, GetAllTpls handles each bundled folder three loops deep. The layout should be stated once, and a bundled folder should be read in one self-contained step, so the next change to it touches one spot. Nothing callers get may change.

Today the class knows the shape of a template folder in pieces. Fill joins the folder with "project.json", "project.mlt", "project.xml" and "bgsound.mp3". It also builds a fresh array of "*.html", "*.webm" and "*.mp4" on every call to find a preview. GetAllTpls builds the two bundled roots inline in its outermost foreach header. It also computes Path.Combine(folder, "Resource") twice, once to test it and once to copy it. LoadDnldTpl writes "ElementsDirectory" straight into its path. None of this is wrong, but it is the kind of scattering where a rename is done in one place and missed in the other.

The nesting in GetAllTpls is the second half of the same problem. The innermost body creates the model, fills it, copies the empty-slot fillers into the material cache and adds the result, all while sitting inside the root and catalog loops. That body is really "read one bundled template folder". Giving it its own private method leaves GetAllTpls with only the walk over roots, catalogs and folders, plus the appending of the downloadable templates. The per-folder step then sits next to LoadDnldTpl and Fill, which are the other two pieces that know what a folder contains.

So I want a short block at the top of the class that names the layout. It holds constants for the four file names, the Resource folder and the ElementsDirectory cache folder, plus a static readonly array for the preview patterns in their current order. A small GetBundledRoots method yields the shipped root first and the writable one second, still filtered with Directory.Exists. I choose a method over an expression-bodied property so the code does not lean on any language feature the file does not already use. The Where stays lazy, exactly as it was inside the foreach header, so existence is still checked when the loop starts.

The new LoadBundledTpl takes the catalog and the folder. It builds the TemplateModel with Name and TpCatelog from Path.GetFileName, calls Fill, and computes the Resource path once into a local. If that folder exists it copies it with FileSystem.CopyFolder to Path.Combine(PathUtils.TplMaterialCachPath, template.Name). Then it returns the model. The comment about where the fillers go moves with the copy, because it is still true there. GetAllTpls just adds what it returns. The copy still happens once per template, before that template joins the list and before the next folder is read. The order of side effects is therefore unchanged.

I considered doing the same for the lambda in GetTpls by pulling it into a method. That would mean naming the element type in a signature, and the class never does that today. The lambda is also already compact and only touches the layout through LoadDnldTpl, which gets the cache constant anyway. I also considered turning the triple loop into a LINQ query. That would move a file copy inside a Select, where laziness makes the timing of side effects easy to get wrong. Plain loops with a named body are clearer.

Take a bundled folder Configs\TP\Wedding\Two Photos that has a Resource subfolder. Under the present lines the model gets Name "Two Photos" and TpCatelog "Wedding", and ProjectFile ends in Two Photos\project.json. The Resource folder is copied to the material cache under "Two Photos", and Enable is true when project.json exists. Under the new lines LoadBundledTpl builds the same paths from ProjectFileName and the others. It copies to the same target and returns the same values. GetAllTpls(false, null) still finds exactly that one "Two Photos" entry.

Now take a downloaded template whose RelativePath is "tpl\42". Today LoadDnldTpl fills from CachePath\ElementsDirectory\tpl\42. With ElementsCacheFolderName the path is character for character the same. A folder holding both a.webm and b.html still yields the html file as URL, because the patterns keep their order and SelectMany walks them in sequence. A template without project.json keeps IsDownload false, and Enable depends only on whether ElementModel is set, as before.

A few edge cases need checking. A root that does not exist is still skipped, because the Directory.Exists filter moved intact. A catalog with no template folders still adds nothing. A bundled folder without Resource still copies nothing. A failing copy still throws out of GetAllTpls at the same template, since the call sits in the same place in the sequence. Categories given twice to GetTpls are untouched, because that method does not change. The class comment still describes the folder contents accurately, so it stays as it is.

The existing tests already pin most of this. They cover the bundled "Two Photos" lookup, a broken bundled template and a download loaded via LoadDnldTpl. They also cover duplicate categories in GetTpls, and they should pass unchanged. A further test would be worth adding for the parts the refactor moves most. It should assert that a bundled template's Resource files appear under TplMaterialCachPath with the template's name, and that an html preview wins over a webm one in the same folder.

@@ -16,23 +16,31 @@
     /// </summary>
     public static class TemplateRepository
     {
+        // The layout of a template folder, bundled or downloaded.
+        private const string ProjectFileName = "project.json";
+        private const string CppProjectFileName = "project.mlt";
+        private const string BinFileName = "project.xml";
+        private const string BgMusicFileName = "bgsound.mp3";
+        private const string ResourceFolderName = "Resource";
+        private const string ElementsCacheFolderName = "ElementsDirectory";
+        private static readonly string[] PreviewPatterns = { "*.html", "*.webm", "*.mp4" };
+
+        /// <summary>The existing roots of the bundled templates, the shipped one first, each holding &lt;catalog&gt;\&lt;template&gt;\ folders.</summary>
+        private static IEnumerable<string> GetBundledRoots()
+        {
+            return new[] { Path.Combine(PathUtils.AppPath, "Configs", "TP"), Path.Combine(PathUtils.ConfigAppPath, "TP") }.Where(Directory.Exists);
+        }
+
         public static List<TemplateModel> GetAllTpls(bool isNewConfig, List<ClientCategoryFile> categories)
         {
             var templates = new List<TemplateModel>();
-            foreach (var root in new[] { Path.Combine(PathUtils.AppPath, "Configs", "TP"), Path.Combine(PathUtils.ConfigAppPath, "TP") }.Where(Directory.Exists))
+            foreach (var root in GetBundledRoots())
             {
                 foreach (var catalog in Directory.GetDirectories(root).OrderBy(d => d))
                 {
                     foreach (var folder in Directory.GetDirectories(catalog).OrderBy(d => d))
                     {
-                        var template = new TemplateModel { Name = Path.GetFileName(folder), TpCatelog = Path.GetFileName(catalog) };
-                        Fill(template, folder);
-                        if (Directory.Exists(Path.Combine(folder, "Resource")))
-                        {
-                            // The fillers of empty slots go where the template editor reads them, as a download puts them.
-                            FileSystem.CopyFolder(Path.Combine(folder, "Resource"), Path.Combine(PathUtils.TplMaterialCachPath, template.Name));
-                        }
-                        templates.Add(template);
+                        templates.Add(LoadBundledTpl(catalog, folder));
                     }
                 }
             }
@@ -66,17 +74,31 @@
         /// <summary>Reads a downloaded template's files from its folder in the element cache.</summary>
         public static void LoadDnldTpl(TemplateModel template)
         {
-            Fill(template, Path.Combine(PathUtils.CachePath, "ElementsDirectory", template.ElementModel.RelativePath));
+            Fill(template, Path.Combine(PathUtils.CachePath, ElementsCacheFolderName, template.ElementModel.RelativePath));
+        }
+
+        /// <summary>Reads a bundled template from its folder and puts its empty-slot fillers into the material cache.</summary>
+        private static TemplateModel LoadBundledTpl(string catalog, string folder)
+        {
+            var template = new TemplateModel { Name = Path.GetFileName(folder), TpCatelog = Path.GetFileName(catalog) };
+            Fill(template, folder);
+            var resources = Path.Combine(folder, ResourceFolderName);
+            if (Directory.Exists(resources))
+            {
+                // The fillers of empty slots go where the template editor reads them, as a download puts them.
+                FileSystem.CopyFolder(resources, Path.Combine(PathUtils.TplMaterialCachPath, template.Name));
+            }
+            return template;
         }
 
         private static void Fill(TemplateModel template, string folder)
         {
-            template.ProjectFile = Path.Combine(folder, "project.json");
-            template.CppProjectFile = Path.Combine(folder, "project.mlt");
-            template.BinFile = Path.Combine(folder, "project.xml");
-            template.BgMusic = Path.Combine(folder, "bgsound.mp3");
+            template.ProjectFile = Path.Combine(folder, ProjectFileName);
+            template.CppProjectFile = Path.Combine(folder, CppProjectFileName);
+            template.BinFile = Path.Combine(folder, BinFileName);
+            template.BgMusic = Path.Combine(folder, BgMusicFileName);
             template.URL = Directory.Exists(folder)
-                ? new[] { "*.html", "*.webm", "*.mp4" }.SelectMany(p => Directory.GetFiles(folder, p)).FirstOrDefault()
+                ? PreviewPatterns.SelectMany(p => Directory.GetFiles(folder, p)).FirstOrDefault()
                 : null;
             template.IsDownload = File.Exists(template.ProjectFile);
             // Only a bundled template whose files are missing is disabled; a downloadable one
